Listeners on the model hear about tags 383 to 390 only when someone assigns a property, and then only about that one name. If the stored parameters change by another route, such as a fresh read from the device, a screen bound to these tags has no way to be told that they should all be read again.

I'd like callers to be able to announce one index, or a run of indices within this block, without writing anything back. Existing setters and their events must behave as they do now, and indices outside the block should be rejected clearly.

Each property here is a thin view over an entry in `model.Parameters`. The getter goes to the entry through `Read`, and the setter passes the value to `Write` and then calls `raiseEvent` with the property's own name. In this code that setter call is the only thing that announces a tag, so the announcement is tied to an assignment. The properties keep no copy of the value, so a listener that asks again always gets whatever the entry holds at that moment. What is missing is a way to make it ask.

The need is plain when I think of who consumes these tags. The model is constructed over an `IModbusAdapter`, and a WPF view model derives from it, so the events probably end up driving bindings. If the entries are refilled from the device, nothing in these setters runs. Whether the base class already signals such a refill in some general way still has to be checked. Even if it does, announcing a chosen index would remain useful.

The workaround available today is to assign a property to itself. That raises the event, but it also calls `Write`, which probably ends in traffic to the device and in any case writes a value nobody meant to change. It also has to be done separately for each tag. For index 384 that means eleven writes just to repaint one row, so I want the announcement separated from the write.

I considered having the setters announce the whole index. The comment in the `TAG_TCP_MB_TYPE_384` setter says outright that the other tags of 384 get no notification, so it is tempting to change that. But every existing assignment would then produce eleven events instead of one, and handlers would do extra work or react to entries that were not written. An explicit method leaves the setters alone, and only callers who want the wider announcement pay for it.

The method takes a first and a last index, both included. A single index is the same number given twice, and the whole block is 383 to 390. I prefer this to one method per index, which would repeat the same list of names eight times. The names follow a strict pattern of a stem plus the index, so a single table of eleven stems in property order is enough, and `raiseEvent` receives exactly the strings the setters already use. No new event name appears, which matters because a handler may use the name as a parameter key.

Index 383 is the awkward case. The summary above `TAG_NOME_384` says that 384 adds a name and a request type ahead of the nine tags 383 has here. Announcing `TAG_NOME_383` or `TAG_TCP_MB_TYPE_383` from this code would mean claiming names it does not define, so for 383 the loop skips the first two stems. Those two probably belong to another part of the class, as the tags are spread over several parts. I note the skip in the comments and keep the two stems at the head of the table, since their position is what makes it work.

A concrete case: today, assigning `TAG_TCP_MB_TYPE_384` raises `TAG_TCP_MB_TYPE_384` and nothing else, and it still does afterwards. Calling `RefreshTags383To390(384, 384)` raises eleven names, starting with `TAG_NOME_384` and ending with `TAG_VCONST_384`, with no call to `Write`. Calling it with 383 and 384 raises twenty: nine for 383, beginning with `TAG_TCP_REG_ADDR_383`, and then the eleven for 384.

For bad arguments I throw `ArgumentOutOfRangeException` before raising anything. A first index of 382 or 391 is refused by the name `firstIndex`. A last index of 391, or a reversed pair such as 385 and 384, is refused by the name `lastIndex`. Silently clamping, or doing nothing for a reversed pair, would leave a stale screen with no hint of why. The block bounds go in the method name because this is a partial class whose other parts hold other indices, and a general name would promise more than the method does.

The method does not read the entries itself. If a stored value cannot be converted, the getter throws when a listener reads it, just as it would on any other access. If a handler throws and `raiseEvent` lets that through, the remaining names are not announced. I accept that, because swallowing it would hide a real fault. I also want to check that no handler treats these events as a request to save, since they now can arrive without an assignment.

A test should collect the event names for a single index, for 383 alone and for the full block, which should give 86 names in order, nine plus seven times eleven. It should confirm that no parameter is written during any of those calls, that the out-of-range and reversed cases throw without raising anything, and that one setter still raises exactly one name. The table is the part most likely to drift, so comparing the names against the class's actual public properties would catch a misspelt stem.

@@ -5,7 +5,8 @@
  * call, an unboxing cast to byte followed by ConvertToEnum, a Convert.ToChar read widened to
  * float, or a direct array cast. Every setter passes the value to Write unchanged and only then
  * calls raiseEvent with that same name. The properties hold no state of their own, and
- * model.Parameters is the only store they share.
+ * model.Parameters is the only store they share. RefreshTags383To390 raises the same event names
+ * without writing, for callers that know the stored entries changed by another route.
  */
 using System;
 using it.dratefen.modules;
@@ -14,6 +15,29 @@
 {
 	public partial class RKEYMBUSModel : AModel
 	{
+		// Lowest and highest index that RefreshTags383To390 accepts.
+		private const int FIRST_INDEX_383_390 = 383;
+		private const int LAST_INDEX_383_390 = 390;
+
+		/// <summary>
+		/// Tag names without their index, in the order of the properties below. The first two must
+		/// stay in front, because RefreshTags383To390 skips them for index 383.
+		/// </summary>
+		private static readonly string[] TAG_STEMS_383_390 =
+		{
+			"TAG_NOME_",
+			"TAG_TCP_MB_TYPE_",
+			"TAG_TCP_REG_ADDR_",
+			"TAG_RS485_",
+			"TAG_RS485_DATA_TYPE_",
+			"TAG_MBUS_DEV_",
+			"TAG_MBUS_RECORD_EXPONENT_",
+			"TAG_MBUS_RECORD_POS_",
+			"TAG_RS485_REG_ADDR_",
+			"TAG_RS485_ADDR_",
+			"TAG_VCONST_"
+		};
+
 		/// <summary>
 		/// Register address for index 383. The property type is int, but it is read back as an
 		/// unsigned 16-bit number, so only stored values from 0 to 65535 can be read.
@@ -176,7 +200,8 @@
 
 		/// <summary>
 		/// The index 384 set adds a name and a request type ahead of the same nine tags that index
-		/// 383 has here.
+		/// 383 has here. RefreshTags383To390 follows the same split: nine names for 383, eleven for
+		/// each later index.
 		/// </summary>
 		public string TAG_NOME_384
 		{
@@ -205,7 +230,8 @@
 			{
 				model.Parameters["TAG_TCP_MB_TYPE_384"].Write(value);
 				// Only the name TAG_TCP_MB_TYPE_384 is raised. The other tags of index 384 get no
-				// notification, even though they describe the same index.
+				// notification, even though they describe the same index. A caller that wants all
+				// eleven announced can use RefreshTags383To390(384, 384).
 				raiseEvent("TAG_TCP_MB_TYPE_384");
 			}
 		}
@@ -1227,6 +1253,34 @@
 				raiseEvent("TAG_VCONST_390");
 			}
 		}
+
+		/// <summary>
+		/// Raises the event of every tag from firstIndex to lastIndex, both included, so that
+		/// listeners read the entries again. Nothing is written. Pass the same number twice to
+		/// announce a single index.
+		/// </summary>
+		public void RefreshTags383To390(int firstIndex, int lastIndex)
+		{
+			// Both arguments are checked before the first event, so a bad call raises nothing.
+			if (firstIndex < FIRST_INDEX_383_390 || firstIndex > LAST_INDEX_383_390)
+			{
+				throw new ArgumentOutOfRangeException("firstIndex");
+			}
+			if (lastIndex < firstIndex || lastIndex > LAST_INDEX_383_390)
+			{
+				throw new ArgumentOutOfRangeException("lastIndex");
+			}
+			for (int index = firstIndex; index <= lastIndex; index++)
+			{
+				// Index 383 has no name and no request type here, so its first two stems are
+				// left out.
+				int firstStem = index == FIRST_INDEX_383_390 ? 2 : 0;
+				for (int stem = firstStem; stem < TAG_STEMS_383_390.Length; stem++)
+				{
+					raiseEvent(TAG_STEMS_383_390[stem] + index);
+				}
+			}
+		}
 	}
 
 }
